GetClosestObject misjudges bodies that overlap the origin: the deeper the overlap, the farther away they count, so a target being stood on can lose to one farther off or be missed entirely. Overlapping bodies with distinct centres should count as having no gap.

RadiusDistanceSquared places a point on each ellipse along the line between the centres and measures the length between those two points. That length is only a gap while the edge of A comes before the edge of B. Once the bodies overlap, the two points swap order, but squaring drops the sign, so the depth of the overlap comes back as if it were free space. The closest-object scan then treats a deeply overlapping candidate as a distant one.

With A at (0,0), B at (1,0), both radii (1,1) and a limit of (0.5,0.5), the edges are (1,0) and (0,0). Today the reported distance is 1 and the result is false, because 0.25 is not greater than 1. With the order of the edges taken into account, the distance is 0 and the result is true. With a limit of (4,4), a second body of the same size at (2.5,0) reports 0.5 and currently beats the overlapping one at 1; afterwards 0 beats 0.5. The separated case with B at (5,0) keeps its gap of 3 and is still accepted under the limit of 4.

The sign is recoverable from what is already computed: the vector from A's edge to B's edge points against dirVec exactly when the edges have crossed. I set the squared gap to 0 there instead of returning true early, so the strict comparison with the limit still decides and a limit of zero still finds nothing. A negative distance would rank overlaps by depth, but the method is public and its out value is described as a distance, so zero is the safer meaning. The cost is that overlapping candidates now tie, and the existing rule that the later one wins settles it; the summary on GetClosestObject should say so.

Identical centres stay as they are: they give no usable direction, and a query over an entity's own side probably relies on not finding the entity itself. Targeting.cs passes the enemy faction, so its choice of target changes only where bodies overlap. Tests should pin the overlapping, separated and zero-limit cases, one body wholly inside another, and an overlapping candidate winning over a nearby separate one.

@@ -194,8 +194,9 @@
         /// RadiusDistanceSquared says it lies within minimumDistance. Its gap must also be no
         /// larger than the best so far, and the filter runs last, so it is called only for close
         /// candidates. Because the test rejects only larger gaps, an equal gap found later replaces
-        /// the earlier one, and bases win ties over troops and troops over towers. Returns null
-        /// when nothing qualifies.
+        /// the earlier one, and bases win ties over troops and troops over towers. Candidates that
+        /// overlap the origin all have a gap of 0, so they beat any separate candidate and tie with
+        /// each other. Returns null when nothing qualifies.
         /// </summary>
         public SimCombatant GetClosestObject(FactionData factionData, ZeusGameState state, GridVector originPos, GridVector originRadius, GridVector minimumDistance, Func<SimCombatant, ZeusGameState, bool> filter = null)
         {
@@ -326,15 +327,22 @@
             GridVector onAEdge = pointA + RadiusOfEllipseAtNormal(dirVec, radiusA) * dirVec;
             GridVector onBEdge = pointB - RadiusOfEllipseAtNormal(dirVec, radiusB) * dirVec;
 
-            float sqrBCDistance = (onBEdge - onAEdge).SquareMagnitude();
+            GridVector edgeGap = onBEdge - onAEdge;
+            float sqrBCDistance = edgeGap.SquareMagnitude();
+            // When the ellipses overlap, the edges have swapped order and the vector between them
+            // points back against the direction. Its length is then the overlap depth, not a gap,
+            // so the gap is 0. With B at (1,0) instead, the edges are (1,0) and (0,0).
+            if (edgeGap.x * dirVec.x + edgeGap.y * dirVec.y < 0)
+                sqrBCDistance = 0;
+
             // Despite the method name, the out value is the plain gap, not its square: 3 in the
-            // example above.
+            // first example above.
             distance = (float)Math.Sqrt(sqrBCDistance); // this is the distance between the ellipses
 
             float sqrCRadiusMax = maxX * maxX + maxY * maxY;
 
-            // Compares squares, so no second root is needed. In the example 16 > 9 gives true; a
-            // gap exactly equal to the limit gives false.
+            // Compares squares, so no second root is needed. In the first example 16 > 9 gives
+            // true; a gap exactly equal to the limit gives false, so a limit of 0 never matches.
             return sqrCRadiusMax > sqrBCDistance;
         }
 
